When the Order or Cooperate member list opens, only the highlighted member's row is spoken, and it sounds the same in both dialogs. A blind player cannot tell which list they are in. Name the dialog with the first row read, without repeating it on every cursor move.

The poll looks for the Order element first and falls back to the Cooperate one, both into the same `el`. After that point nothing records which of the two it found. The key `$"{el}|{cursor}"` does make a row in one dialog differ from the same row in the other, so it gets spoken again, but `Speech.SayAsync(line)` passes only the row. Two identical sentences can therefore mean two different dialogs, and choosing a member in each probably leads to a different action.

The lookup is the one place that knows the answer, so I keep a `dialog` name there: "Order" by default, "Cooperate" once the fallback is taken. When neither dialog is open the name ends up as "Cooperate" with `el` at 0, which is harmless because `step` is then -1. Putting the name in every row would be simpler, but it would delay the member's name on each cursor move. A separate flag for "list just opened" would need resetting wherever `spoken` changes. The key already starts with the element, so checking whether `spoken` begins with `$"{el}|"` tells me whether a row of this dialog was the last thing recorded. The check has to come before `spoken` is overwritten.

Take an Order element at 5000 with nothing spoken yet and the cursor on 1, where the row is "Ally, 2 of 4." Today that row is said as it stands; with the change it becomes "Order. Ally, 2 of 4." Moving to cursor 2 finds `spoken` at "5000|1", which has the prefix, so the next row is said alone as now. If a Cooperate element at 6000 follows, the prefix no longer matches and its first row starts with "Cooperate."

Naming the dialog again on reopening at the same address depends on `spoken` being cleared when the list closes, which is probably so but should be checked. A test should pin down the name on the first row, its absence on later moves, and its return when the other dialog opens. Mod.cs constructs the class without arguments, and that stays valid.

@@ -41,8 +41,13 @@
                     continue;
                 nint gui = BattleState.InBattle ? BattleState.Gui(BattleState.Package) : 0;
                 nint el = BattleState.GuiElement(gui, GuiOrderVtable);
+                // Only meaningful while el is not 0.
+                var dialog = "Order";
                 if (el == 0)
+                {
                     el = BattleState.GuiElement(gui, GuiCooperateVtable);
+                    dialog = "Cooperate";
+                }
                 int step = el == 0 ? -1 : BattleState.MenuMode();
                 if (step == StepQuestion)
                 {
@@ -71,8 +76,11 @@
                 var key = $"{el}|{cursor}";
                 if (key == spoken)
                     continue;
+                // The first row read in a dialog is led by the dialog's name, since the rows of
+                // both sound alike; moving within the list gives the row alone.
+                bool sameList = spoken.StartsWith($"{el}|", StringComparison.Ordinal);
                 spoken = key;
-                Speech.SayAsync(line);
+                Speech.SayAsync(sameList ? line : $"{dialog}. {line}");
             }
             catch (Exception exception)
             {
